When a wizard page is asked to go to the next page or to cancel, it can agree by invoking the callback it was given, but it has no way to say no. A page that stays put because its input is incomplete just stays silent, and the wizard can't tell that from a page still at work. Pages should be able to report that they are staying, with an optional reason for the user, for both next and cancel. The wizard should also learn whether a given page makes that promise. Existing pages must keep compiling and behaving as they do; going back stays as it is.

The page contract handles next and cancel through continuation. OnNext receives a LoadNextCallback and OnCancel receives a LoadCancelCallback; both methods return void, and LoadNextCallback takes no arguments. The only thing a page can say is "go on", by invoking what it was handed. Nothing in the signatures lets it say "I am staying here", and the comments on the two parameters do not mention that case at all.

This matters because the callback shape allows a page to finish later. If a page starts some checking and returns from OnNext at once, the wizard sees a return with no callback. If a page finds that a required field is empty and refuses, the wizard sees exactly the same thing. A wizard that wants to disable its buttons during the wait, or show why nothing happened, has no signal to act on. It would have to guess, or every page would need a private arrangement with its wizard.

The obvious remedy is another parameter on OnNext and OnCancel, or an extra member on IMethodPage. I rule both out, because every class that implements the interface would stop compiling until it was changed, and pages are precisely what other people write against this contract. Adding a parameter to LoadNextCallback has the same drawback for whoever creates those delegates. So the ability has to be something a page opts into: a second interface, IDecliningMethodPage, that derives from IMethodPage and adds overloads of OnNext and OnCancel taking a second callback.

The second callback is a new delegate, NavigationDeclinedCallback, with one string for the reason. A bare signal would be enough to re-enable a button, but the page is the one that knows why it refused, and the wizard is probably the better place to present it consistently. The reason may be null, for a page that has already marked the faulty field itself. One delegate serves both next and cancel, since the meaning of "staying here" does not differ between them.

The promise that makes this useful is that exactly one of the two callbacks is invoked, once. Without it, the wizard would be back to interpreting silence. I write that into the comments of the new overloads, since an interface cannot enforce it. I considered wrapping the callbacks so that only the first answer counts, but that would hide a faulty page instead of stating a clear contract, and it would add state to what is otherwise plain forwarding.

The wizard holds an IMethodPage and should not need to repeat a type test at every call. A small static class, MethodPageNavigation, does the test and calls the right overload. It also returns a bool: true when the page has promised an answer, false when it is a plain page for which silence may still mean refusal. A wizard that locks its buttons while waiting needs that, because with a plain page it must not wait for a message that never comes. I use ordinary static methods and not extension methods, since those could need an assembly reference that I would first have to check in the project.

Take a page whose folder field is empty when the user presses Next. Today the wizard calls OnNext with its callback, the page returns without invoking it, and the wizard has nothing: no value, no text. If that page implements the new interface, RequestNext calls the two-callback overload, the page invokes the declined callback with "Choose a folder", and RequestNext returns true. If the same page stays a plain IMethodPage, RequestNext calls the one-argument OnNext just as before, the declined callback is never touched, and the result is false.

There is an ordering point to respect. A page may answer before its OnNext returns, so either callback can run before the wizard sees the bool. The wizard should therefore lock its buttons before the request and release them when it gets false or when an answer arrives, not lock them after a true result. I put the early answer into the comment on the return value. A null page needs no special treatment: the type test yields null, and the following call to page.OnNext fails just as a direct call would.

OnBack is different. It takes no callback and returns nothing, so a page is only told that the wizard is retracing and cannot hold it up. Giving it a refusal would be a new rule for the flow and not a missing answer, so I leave it alone and say in its comment that the step cannot be declined. The comments on the existing parameters also need to admit that the callback may not be invoked, and the summary of IMethodPage should point authors to the richer interface.

Tests should use two small fake pages. With the plain one, both requests should reach the one-argument methods with the very delegate that was passed, return false and leave the declined callback alone. With the declining one, both should reach the two-callback overloads, return true and deliver the reason unchanged, including null. The wizard itself only benefits once it sends its requests through the new class; that step still has to follow where it currently calls OnNext and OnCancel, and it can happen independently, because pages and callers that ignore the addition are unaffected.

@@ -9,12 +9,18 @@
     /// </summary>
     public delegate void LoadNextCallback();
     /// <summary>
+    /// Call back routine for a page that stays where it is after a next or cancel request
+    /// </summary>
+    /// <param name="reason">Text for the user, or null when the page has already informed the user.</param>
+    public delegate void NavigationDeclinedCallback(string reason);
+    /// <summary>
     /// Call back routine for the cancel navigation
     /// </summary>
     public delegate void LoadCancelCallback();
 
     /// <summary>
-    /// Page interface, inherit from user control
+    /// Page interface, inherit from user control.
+    /// Implement <see cref="IDecliningMethodPage"/> instead when the page can refuse to move on.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Leave")]
     public interface IMethodPage : IDisposable
@@ -55,19 +61,20 @@
         /// <summary>
         /// Events to perform when page needs to navigate to the next page.
         /// </summary>
-        /// <param name="nextCallback">The next callback.</param>
+        /// <param name="nextCallback">The next callback. Not invoked when the page stays where it is.</param>
         void OnNext(LoadNextCallback nextCallback);
         
         /// <summary>
         /// Called when Wizard is retracing the flow logic -
-        /// Implementing widget may need to save/restore state on the page
+        /// Implementing widget may need to save/restore state on the page.
+        /// The page can not decline this step.
         /// </summary>
         void OnBack();
 
         /// <summary>
         /// Events to perform when the cancel is called for.
         /// </summary>
-        /// <param name="nextCallback">Post abort action to be executed.</param>
+        /// <param name="nextCallback">Post abort action to be executed. Not invoked when the page stays where it is.</param>
         void OnCancel(LoadCancelCallback nextCallback);
 
         /// <summary>
@@ -86,4 +93,65 @@
         /// <param name="callback">The callback.</param>
         void GetFlow(GenericCallback callback);
     }
+
+    /// <summary>
+    /// Page that answers every next and cancel request, either by moving on or by declining
+    /// </summary>
+    public interface IDecliningMethodPage : IMethodPage
+    {
+        /// <summary>
+        /// Next request. Exactly one of the two callbacks must be invoked, once.
+        /// </summary>
+        /// <param name="nextCallback">The next callback.</param>
+        /// <param name="declinedCallback">Invoked when the page stays where it is.</param>
+        void OnNext(LoadNextCallback nextCallback, NavigationDeclinedCallback declinedCallback);
+
+        /// <summary>
+        /// Cancel request. Exactly one of the two callbacks must be invoked, once.
+        /// </summary>
+        /// <param name="nextCallback">Post abort action to be executed.</param>
+        /// <param name="declinedCallback">Invoked when the page stays where it is.</param>
+        void OnCancel(LoadCancelCallback nextCallback, NavigationDeclinedCallback declinedCallback);
+    }
+
+    /// <summary>
+    /// Sends next and cancel requests to a page, whether or not it can decline them
+    /// </summary>
+    public static class MethodPageNavigation
+    {
+        /// <summary>
+        /// Asks the page to navigate to the next page.
+        /// </summary>
+        /// <returns>True if the page promises an answer, which may arrive before this method returns;
+        /// false if the page may stay where it is without telling.</returns>
+        public static bool RequestNext(IMethodPage page, LoadNextCallback nextCallback, NavigationDeclinedCallback declinedCallback)
+        {
+            IDecliningMethodPage decliningPage = page as IDecliningMethodPage;
+            if (decliningPage == null)
+            {
+                page.OnNext(nextCallback);
+                return false;
+            }
+
+            decliningPage.OnNext(nextCallback, declinedCallback);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the page to cancel.
+        /// </summary>
+        /// <returns>Same as for RequestNext.</returns>
+        public static bool RequestCancel(IMethodPage page, LoadCancelCallback nextCallback, NavigationDeclinedCallback declinedCallback)
+        {
+            IDecliningMethodPage decliningPage = page as IDecliningMethodPage;
+            if (decliningPage == null)
+            {
+                page.OnCancel(nextCallback);
+                return false;
+            }
+
+            decliningPage.OnCancel(nextCallback, declinedCallback);
+            return true;
+        }
+    }
 }
